The zoom limits are fixed in code today. A forward zoom is refused, or cut short, once the rail comes within 55 units of the lowest visible floor. A backward zoom is refused as soon as the rail reaches the top of the highest visible floor's view bounds. Some buildings need the camera to go closer to the ground or a bit above the roof, and neither can be done without rebuilding the viewer.

Please make both limits adjustable. They should be settable in the Unity inspector, and the host should be able to set them with the same kind of comma-separated string message it already uses for position, resolution and colour. The defaults must keep today's behaviour exactly.

Zoom depends on two helpers. CameraIsTooLow takes the lowest local y of the visible floors and compares the rail's height against that value plus a literal 55.0f. It uses the same literal as the loop bound when it shortens a forward distance. CameraIsTooHigh takes the highest ViewBounds.max.y of the visible floors and flags the rail as too high once its y reaches that value, with no margin. Zoom then refuses a positive distance when the rail is too low and a negative distance when it is too high. Both thresholds are baked into the method bodies, so no caller can change them.

The request is to make them adjustable. The file already exposes tunables as public fields: OrthographicSizeConst is a plain public float that Building passes as a move duration. So the natural form is two public float fields, one for the height above the lowest floor and one for the extra height allowed above the highest view bounds. Unity shows them in the inspector without any further work. The 55 becomes a private const next to CAMERA_DISTANCE_MIN, in the same upper-case style, and it serves as the default of the first field. The second field defaults to 0.0f, so the ceiling stays exactly where it is now.

The host path matters too. Move, SetMatrix and SetBackgroundColor each have a string overload that splits on commas, parses, and then hands off to a typed overload, and Move and SetMatrix also log the argument or the exception through Logger.DebugLog. I follow that pattern: a string overload that expects "minimum,maximum" and a typed overload that stores the values. I could have let the host write the fields directly, but apart from ViewerHost setting SelectedCamera and WireframeMaterial at setup, nothing in this class is driven that way; the message-style methods are how the host reaches the camera.

Parse failure needs care. In SetMatrix the fallback value is simply left in place when parsing throws. Here two values are parsed one after the other, so the first could succeed and the second throw. If nothing were reset, that would apply half a setting. The catch therefore restores both locals to the current field values before the typed call. A bad message then leaves the limits unchanged, which matches SetBackgroundColor, where the current colour is kept on any parse error.

The typed setter clamps both values at zero. A negative minimum would let a forward zoom sink below the lowest floor, and the shortening loop would then allow a path that enters the floors. A negative ceiling margin would put the ceiling below the top of the highest view bounds, so a rail resting near the roof would always count as too high and backward zoom would be locked. The clamp applies only through the setter. A designer typing a negative number in the inspector bypasses it. I accept that, because the inspector is a deliberate tuning tool and the other public fields are not guarded either.

In CameraIsTooLow I compute the limit once, as a local lowestAllowedHeight equal to minimumHeight plus the field, before the distance branch. Both the loop bound and the final flag then use it, and the two can never drift apart. The comment above the loop mentions "plus 55", so it has to name the field and give 55 as its default. Its worked example, exiting at f = 0.4 so a distance of 100 becomes about 40, does not depend on the margin and stays true. The comment saying the flag depends only on the rail's current height also stays true, because the flag still compares only SelectedCameraRail.position.y.

In CameraIsTooHigh the comparison becomes maximumHeight plus MaximumHeightAboveFloors. The comment about float.MinValue still holds for any reasonable margin. Adding a few hundred units to float.MinValue leaves it effectively unchanged, so with no visible floors every rail height still counts as too high. On the low side the same holds: float.MaxValue plus the minimum is still float.MaxValue, so with no visible floors the rail still counts as too low.

Here is the first example under today's lines. The lowest visible floor sits at local y 0 and the rail is at y 50. CameraIsTooLow sees 50 <= 0 + 55, so it returns true, and Zoom with a positive distance returns without moving. If the host sends "30,0", the limit becomes 30. The rail at 50 is no longer too low and the zoom goes ahead. The shortening loop stops sampling once currentPosition.y falls under 30, so the forward distance is cut at that height rather than at 55.

The second example covers the ceiling. The highest visible floor's ViewBounds.max.y is 200 and the rail is at 210. Today 210 >= 200, so CameraIsTooHigh returns true and a negative zoom is refused. After "55,50" the ceiling is 250, so 210 >= 250 is false and the camera may back away further. After "55,abc" the second parse throws, the catch restores both locals, and the limits stay at their previous values.

Nothing else in the class needs to change. Zoom still reads both helpers in the same order and keeps the same refusal rule, and its comment about which direction is refused stays accurate. ViewerInputHandler calls Zoom with scroll and pinch deltas. Those calls see identical behaviour while the defaults are in place, because 55 and 0 reproduce the current literals exactly. The bypassLimits overload skips both helpers as before, so the new fields have no effect there. Move and its framing radius are untouched; CAMERA_DISTANCE_MIN keeps governing bounded moves, which is a separate concern from zoom height.

I also weighed making the framing distance configurable at the same time, since it is the other hard-coded camera limit. It is not a zoom limit, though. It sizes the sphere collider and places the rail for floor and path framing, and changing it would shift what Building and PathWay produce. Keeping it out keeps this change to the two thresholds that Zoom actually checks.

A test should check three things. With default field values, CameraIsTooLow and CameraIsTooHigh give the same answers as today at heights just above and below 55 and at the bounds top. The string overload applies "30,50" and ignores both "30,abc" and a single value without a comma; the missing index throws inside the try and the limits stay as they were. Negative inputs such as "-10,-5" end up as zero in both fields.

@@ -15,6 +15,7 @@
 {
     //Private consts
     private const float CAMERA_DISTANCE_MIN = 70.0f;
+    private const float CAMERA_HEIGHT_MIN = 55.0f;
     /// <summary>
     /// When true, Update keeps advancing the head move even if no floor is hit by the view ray; it
     /// is cleared whenever a move ends.
@@ -87,6 +88,16 @@
     /// Duration in seconds of the move that frames a floor or the global view.
     /// </summary>
     public float OrthographicSizeConst = 2.0f;
+    /// <summary>
+    /// Height in units above the lowest visible floor under which forward zooms are refused or
+    /// shortened.
+    /// </summary>
+    public float MinimumHeightAboveFloors = CAMERA_HEIGHT_MIN;
+    /// <summary>
+    /// Extra height in units allowed above the highest visible floor's view bounds before backward
+    /// zooms are refused.
+    /// </summary>
+    public float MaximumHeightAboveFloors = 0.0f;
 
     //Public properties
     public bool CameraNeedToReachTarget { get; private set; }
@@ -212,7 +223,9 @@
             }
         }
 
-        if(SelectedCameraRail.position.y >= maximumHeight)
+        // The ceiling sits MaximumHeightAboveFloors units above the highest view bounds; with the
+        // default of zero it is the top of those bounds itself.
+        if(SelectedCameraRail.position.y >= maximumHeight + MaximumHeightAboveFloors)
         {
             tooHigh = true;
         }
@@ -240,15 +253,18 @@
             }
         }
         
+        float lowestAllowedHeight = minimumHeight + MinimumHeightAboveFloors;
+
         // Shortens a given distance to the sampled fraction where the path first dips below the
-        // lowest floor plus 55. For example, if the point at 0.3 is the first one under the limit,
-        // the loop exits at f = 0.4, and a distance of 100 becomes about 40.
+        // lowest floor plus MinimumHeightAboveFloors (55 by default). For example, if the point at
+        // 0.3 is the first one under the limit, the loop exits at f = 0.4, and a distance of 100
+        // becomes about 40.
         if (distance != null)
         {
             float f = 0.0f;
             currentPosition = SelectedCamera.transform.position;
             Vector3 nextPosition = currentPosition + SelectedCamera.transform.forward * distance.Value;
-            while (f < 1.0f && currentPosition.y >= minimumHeight + 55.0f)
+            while (f < 1.0f && currentPosition.y >= lowestAllowedHeight)
             {
                 currentPosition = Vector3.Lerp(SelectedCameraRail.position, nextPosition, f);
                 f += 0.1f;
@@ -258,7 +274,7 @@
         }   
         
         // The flag depends only on the rail's current height, not on the shortened distance.
-        if(SelectedCameraRail.position.y <= minimumHeight + 55.0f)
+        if(SelectedCameraRail.position.y <= lowestAllowedHeight)
         {
             tooLow = true;    
         }
@@ -647,6 +663,35 @@
         // pixels.
         Screen.SetResolution((int)Resolution.x, (int)Resolution.y, false, 40);
     }
+    public void SetZoomLimits(string args)
+    {
+        // Expects "minimum,maximum"; on any parse error both limits keep their current values.
+        float minimum = MinimumHeightAboveFloors;
+        float maximum = MaximumHeightAboveFloors;
+        try
+        {
+            string[] split = args.Split(',');
+
+            Logger.DebugLog(args);
+            minimum = float.Parse(split[0]);
+            maximum = float.Parse(split[1]);
+        }
+        catch (System.Exception e)
+        {
+            Logger.DebugLog(e.Message);
+            minimum = MinimumHeightAboveFloors;
+            maximum = MaximumHeightAboveFloors;
+        }
+        SetZoomLimits(minimum, maximum);
+
+    }
+    public void SetZoomLimits(float minimumHeightAboveFloors, float maximumHeightAboveFloors)
+    {
+        // Negative values are raised to zero so the camera never zooms below the lowest floor and
+        // the ceiling never drops under the highest view bounds.
+        MinimumHeightAboveFloors = Mathf.Max(minimumHeightAboveFloors, 0.0f);
+        MaximumHeightAboveFloors = Mathf.Max(maximumHeightAboveFloors, 0.0f);
+    }
     public void SetBackgroundColor(string args)
     {
         // Expects "r,g,b,a"; on any parse error the current background colour is kept.
